HighestScoringSelector exposes minScoreThreshold in the inspector, from 0 to 1, but Select ignores it, so a qualifier scoring far below the bar can still be picked in any behaviour state. Please make the setting count: a qualifier whose own, unscaled score is below the threshold should not be chosen, and the default qualifier should be used when none qualifies. An advantageous node should also get the default when the selector has no qualifiers at all. Without a default, the choice should still fall on the best of the low scorers. A threshold of 0 must rule nothing out.

minScoreThreshold is a public field with a 0 to 1 range, so it shows up as a slider and looks like a working control. Select never consults it. In the advantageous branch the three best entries of the sorted list become candidates whatever they score, and in the disadvantageous branch the only bar is highScore, which starts from the default's score. Someone who raises the slider to keep poor options out gets exactly the same choices as before.

The advantageous branch is where this hurts most. It takes up to three entries from the end of an ascending list and each candidate is equally likely, so a weak third place is picked as often as a strong first. Take scores of 0.1, 0.1, 0.2, 0.4 and 0.3 with the threshold at 0.25. Today the candidates are 0.4, 0.3 and 0.2, and the 0.2 one wins about a third of the time despite sitting under the bar. With the threshold honoured, only 0.4 and 0.3 remain.

The other branch has the same hole in a different shape. For HealthyButLosing the inhibitor is 0.9, so with a default scoring 0.2 and qualifiers at 0.3 and 0.4, the scaled values are 0.27 and 0.36, and the 0.4 qualifier wins. If the threshold is 0.5, neither of them should be in the running. Once raw scores are checked first, both drop out, deflt keeps the default qualifier, and that is what gets resolved.

The main decision is whether to compare the raw or the scaled score. I use the raw one. The inhibitor depends on the behaviour state, so a bar on the scaled value would mean something different in each state: a raw 0.8 becomes 0.72 in HealthyButLosing and would fail a threshold of 0.8 it actually meets. The advantageous branch also ranks on raw scores and only logs the scaled ones, so the raw value is the only one both branches share. That means the check has to happen before score is multiplied by aib.

I considered folding the threshold into highScore by starting it at the larger of the two values. That is shorter, but it compares scaled scores against the bar, and it does nothing for the advantageous branch, which never looks at highScore. A small shared test, MeetsThreshold, called from both branches keeps the rule in one place and leaves the existing comparison with the default alone. Ties there still keep the earlier qualifier or the default, because the strict greater-than stays as it is.

Zero needs care. It is the value the field has when nobody sets it, and selectors built in code with only a default and a list of qualifiers rely on that. A plain greater-or-equal test at zero would begin to exclude negative scores, which can be chosen today. I therefore treat zero as no threshold at all, so those selectors go on choosing among the same qualifiers. A score exactly equal to a positive threshold passes.

Filtering creates a case that hardly exists now: qualifiers are present but none is good enough. With a default the answer is obvious. With no default, deflt would be null and resolving it would fail, so raising a slider could break a selector that works today. In that case I keep the best of the rejected qualifiers. The advantageous branch takes the last entry of the sorted list, and the other branch remembers the highest scaled score among those below the bar, using the same strict comparison so that ties go to the earlier one, as they do now.

An empty qualifier list in an advantageous state improves along the way. At present amended ends up empty, which leaves the random pick nothing to take. Going to the default whenever nobody is eligible covers that as well. A selector with neither qualifiers nor a default still has nothing to return and still fails; I leave that as a configuration error rather than invent a result for it.

I do the filtering inside the loops that already score each qualifier, so Score is not called any more often than it is now. If some qualifier's score were to vary between calls, the disadvantageous branch would still judge the bar and the ranking from the same value. The comments describing the old behaviour also need to follow, namely the header summary, the remark about float.MinValue and the one about the top three.

Tests should pin both examples above, a score exactly on the threshold, a negative score with the threshold at zero, and the two fallbacks, with and without a default, in each branch. An empty list in an advantageous state should give the default. Selectors already saved with a non-zero threshold will start behaving differently, which is the point of the request, but their values probably deserve a look, since until now nothing in Select showed whether they were sensible.

@@ -3,7 +3,8 @@
  * states it ranks qualifiers by score and returns a random one of the top three. Otherwise it
  * returns the qualifier whose score, scaled by DifficultyUtilityInhibitor, is highest, as long as
  * it beats the default's score. Either way, the winner's Select resolves it to an action or to a
- * nested selector's choice.
+ * nested selector's choice. In both modes qualifiers scoring below minScoreThreshold are left out,
+ * and the default takes over when none remains; with no default, the best of them is used anyway.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,10 @@
 {
     public class HighestScoringSelector : UtilitySelector
     {
+        /// <summary>
+        /// Lowest score, before scaling, that a qualifier needs in order to be picked. It does not
+        /// apply to the default qualifier. At 0 nothing is ruled out, not even a negative score.
+        /// </summary>
         [Range(0f, 1f)]
         public float minScoreThreshold;
 
@@ -24,7 +29,7 @@
             // Get action with highest score:
             UtilityQualifier deflt = defaultQualifier; // the default qualifier set in the inspector
             // The default's own score is not multiplied by the inhibitor, while the others' are.
-            // With no default, float.MinValue lets any qualifier win.
+            // With no default, float.MinValue lets any qualifier that meets the threshold win.
             float highScore = (defaultQualifier != null) ? defaultQualifier.Score(node) : float.MinValue;  
             
 			if (IsAdvantageous(node))
@@ -32,18 +37,29 @@
 				// Ascending order puts the best scores last; the scaled scores in the loop below
 				// are only logged and do not change the ranking.
 				List<UtilityQualifier> quals = qualifiers.OrderBy(o => o.Score(node)).ToList();
+				// Stays in ascending order, because it is filled from the sorted list.
+				List<UtilityQualifier> eligible = new List<UtilityQualifier>();
                 foreach (UtilityQualifier q in quals)
                 {
                     var score = q.Score(node);
+					// The threshold is compared with the raw score, so check before scaling.
+					if (MeetsThreshold(score)) eligible.Add(q);
 					score *= aib;
                     report(q.action + " qualifier score: " + score);
                 }
+				if (eligible.Count == 0)
+				{
+					// The default steps in when nobody is good enough. Without one, the best of
+					// the low scorers is still better than no choice at all.
+					if (deflt != null || quals.Count == 0) return deflt.Select(node);
+					eligible.Add(quals[quals.Count - 1]);
+				}
 				List<UtilityQualifier> amended = new List<UtilityQualifier>();
-				// Collects the highest, second and third scores, or fewer when the list is
-				// shorter.
-				if (quals.Count >= 1) amended.Add(quals[quals.Count - 1]);
-				if (quals.Count >= 2) amended.Add(quals[quals.Count - 2]);
-				if (quals.Count >= 3) amended.Add(quals[quals.Count - 3]);
+				// Collects the highest, second and third eligible scores, or fewer when there
+				// are not that many.
+				if (eligible.Count >= 1) amended.Add(eligible[eligible.Count - 1]);
+				if (eligible.Count >= 2) amended.Add(eligible[eligible.Count - 2]);
+				if (eligible.Count >= 3) amended.Add(eligible[eligible.Count - 3]);
 
 				// The integer overload excludes the upper bound, so each of the one to three
 				// candidates is equally likely.
@@ -56,12 +72,26 @@
 			if (!IsAdvantageous(node))
 			{
 				report("Disadvantageous");
+				// Best qualifier under the threshold, needed only when there is no default.
+				UtilityQualifier bestBelow = null;
+				float bestBelowScore = float.MinValue;
 				for(int i = 0; i < qualifiers.Count; i++)
 				{
 					UtilityQualifier q = qualifiers[i];
 					var score = q.Score(node);
+					bool eligible = MeetsThreshold(score);
 					score *= aib;
 					report(q.action + " qualifier score: " + score);
+
+					if (!eligible)
+					{
+						if (score > bestBelowScore)
+						{
+							bestBelowScore = score;
+							bestBelow = q;
+						}
+						continue;
+					}
 
 					// Strictly greater, so ties keep the earlier qualifier or the default. For
 					// HealthyButLosing the inhibitor is 0.9, so a raw 0.8 becomes 0.72.
@@ -71,6 +101,8 @@
 						deflt = q;
 					}
 				}
+				// No default and nobody met the threshold.
+				if (deflt == null) deflt = bestBelow;
 				
 				return deflt.Select(node);
 			}
@@ -120,6 +152,15 @@
             return false;
         }
 
+        /// <summary>
+        /// True when an unscaled score reaches minScoreThreshold. A threshold of 0 accepts every
+        /// score.
+        /// </summary>
+        private bool MeetsThreshold(float rawScore)
+        {
+            return minScoreThreshold <= 0f || rawScore >= minScoreThreshold;
+        }
+
 		protected void report(string _s) => Debug.Log("<color=#cc99ff>USys - selector: " + _s.ToString() + "</color>");
     }
 }
